The tree view translator only recognises elements whose data-role is exactly "treeview", so pages using a widget derived from the Kendo tree view under its own role are missed. Let whoever creates the translator choose the role to look for, keeping "treeview" when none is given.

The `Locators` getter builds one `HtmlFindExpression` from the fixed text "data-role=treeview" and keeps it in `findExpressions`. Kendo writes the lowercased widget name into the data-role attribute, so a project that extends the tree view and registers it as, say, ProjectTree ends up with data-role="projecttree". That element does not satisfy the expression, and nothing on the translator lets the caller say otherwise.

I make the role a constructor argument, stored in a readonly field and used when the expression is built. The alternative the array type suggests is to return several expressions, one per role. I avoid it because whether the consumer treats several entries as alternatives or as joint conditions would have to be checked first. A partial match on "treeview" is no better: it still misses "projecttree" and could catch unrelated roles. One role per instance keeps the array at a single entry, and a group can add a second instance for a second role.

The parameterless constructor has to be written out, because declaring one with an argument removes the implicit one. The translator group creates this class with no arguments, and the node translator refers to it by type, which probably means it is also matched or created that way somewhere. Delegating with "treeview" keeps those uses intact. The field is readonly because the expression is built once and kept, so a role changed later would be silently ignored. The comment above the expression names the fixed role, so it needs rewording too.

With no argument the expression text is "data-role=treeview", the same as now. With "projecttree" it becomes "data-role=projecttree", where today an element with that role finds no match. A test should pin down both, and that `Locators` has exactly one entry in each case. It still has to be checked that the control wrapper itself accepts an element with a different role; the locator alone cannot guarantee that.

@@ -17,7 +17,25 @@
     /// </summary>
     public class KendoUITreeViewTranslator:KendoUILocator, IActionTranslator, IVerificationProvider
     {
+        private readonly string dataRole;
         private IFindExpression[] findExpressions;
+
+        /// <summary>
+        /// Creates a translator for the standard tree view, which has data-role="treeview".
+        /// </summary>
+        public KendoUITreeViewTranslator()
+            : this("treeview")
+        {
+        }
+
+        /// <summary>
+        /// Creates a translator for a widget derived from the tree view that has its own data-role.
+        /// </summary>
+        /// <param name="dataRole">The exact data-role value of the elements to recognise.</param>
+        public KendoUITreeViewTranslator(string dataRole)
+        {
+            this.dataRole = dataRole;
+        }
 
         public override IFindExpression[] Locators
         {
@@ -25,8 +43,8 @@
             {
                 if (findExpressions == null)
                 {
-                    // Matches any element with data-role="treeview".
-                    var kendoTreeViewExpression = new HtmlFindExpression("data-role=treeview");
+                    // Matches any element with the chosen data-role, "treeview" by default.
+                    var kendoTreeViewExpression = new HtmlFindExpression("data-role=" + this.dataRole);
                     findExpressions = new HtmlFindExpression[] { kendoTreeViewExpression };
                 }
 
